Closing the memo window always asks whether unsaved data may be discarded, even right after start-up or straight after every pane has been saved. Meanwhile, opening a file into a pane from the tree, by double-click or Ctrl+L, Ctrl+M or Ctrl+R, silently replaces whatever the pane holds, including edits that were never saved. The window should know, for each pane, whether its text still matches what was last loaded or saved. It should ask before a load throws away real edits, and ask on close only when some pane actually has unsaved changes.

Today the form keeps only a path per pane: `leftMemoFile`, `centerMemoFile` and `rightMemoFile`. Nothing records what text a pane held when it was loaded or saved, so the form cannot tell edited text from untouched text. That is why `LayerMemo_FormClosing` calls `MsgBoxUtility.Question(LayerMemoConstant.MsgConstant.CLOSE_KAKUNIN, string.Empty)` unconditionally. Its own comment says it is asked on every close. The four load paths have the mirror problem. The double-click branches and the `Keys.L`, `Keys.M` and `Keys.R` cases assign `FileUtility.GetFileInfo(path)` straight into the pane's `Text`. A pane with an hour of unsaved typing is overwritten with no warning.

So the missing piece is a per-pane baseline. I keep one string for each pane, `leftSavedText`, `centerSavedText` and `rightSavedText`, all starting as `string.Empty` because the panes start empty. A pane has unsaved changes exactly when its current `Text` differs from its baseline. The baseline is updated in only two situations: when a file is loaded into the pane and when the pane is saved.

I considered a boolean dirty flag set from `TextBoxMemo_TextChanged`. The code argues against it. The handler's own comment notes that loading a file raises `TextChanged` just as typing does. Every load would then have to reset the flag after the event fired. A flag also cannot notice that the user typed something and deleted it again. Comparing against a stored string needs no event ordering and treats "typed then undone" as clean. It also leaves `TextBoxMemo_TextChanged`, which only drives the row and column label, untouched.

The four load sites do the same thing six times over: read the file, put it in a pane, bind the path. I fold that into one private method, `LoadMemoFile(TextBox, string)`. It first checks the target pane. If the pane has unsaved changes, it asks with a new message constant `DISCARD_KAKUNIN`. I declare that constant in the class because I cannot add to the constant classes from here. Following the convention of the other questions in this class, only No stops the load. Otherwise the method reads the file, sets the text and records the new state. For the baseline I store `textBox.Text` read back after the assignment, not the string returned by `GetFileInfo`. That way, if the control ever normalises what it is given, the comparison is still against what the control really holds.

Recording state goes through a second method, `SetSavedState(TextBox, string, string)`. It binds the path and sets the baseline for whichever pane matches by `Name`, the same way `SetRowAndColumnToLabel` and the Ctrl+S handler pick panes. A third method, `HasUnsavedChanges(TextBox)`, compares `Text` with the matching baseline. It returns false for a text box whose `Name` matches none of the three, in line with how the other name-based lookups here simply do nothing for an unknown pane.

The double-click handler keeps its `openPattern` comparison but now only chooses a target text box. It calls `LoadMemoFile` when one of the three values matched. A value matching none still opens nothing, so the existing comment about that stays true. The layer dialog runs first and may now be followed by the discard question. That order is right: the user picks the pane, and only then do we know which pane's edits are at stake. The Ctrl+L, Ctrl+M and Ctrl+R cases become single calls. Their comment gains a note that unsaved text in the target pane is confirmed first.

Saving is the other place the baseline must move. In `TextBoxMemo_KeyDown` the current code binds the path only inside the `isSavedWithDialog` block, through its own three-way `Name` chain. I call `SetSavedState(textBoxMemo, savePath, saveText)` right after `FileUtility.SaveFile`, for every save. For a dialog save this binds the new path exactly as the removed chain did. For a direct save it rebinds the same path, which changes nothing, and moves the baseline to the saved text. The `isSavedWithDialog` block then only rebuilds the tree. I mend the comment in the dialog branch that said the flag records that "the binding and the tree" must be refreshed. It now covers the tree only.

`saveText` is read from the pane's `Text` in the same handler, so it is the right baseline. If `SaveFile` throws, the call after it is never reached and the pane correctly stays unsaved. If the sender matches none of the panes, `savePath` stays empty and `saveText` stays empty. The dialog path runs as before, and `SetSavedState` quietly does nothing, just as the old chain did.

`LayerMemo_FormClosing` gets an early return when none of `TextBoxMemo1`, `TextBoxMemo2` or `TextBoxMemo3` has unsaved changes. Otherwise it asks `CLOSE_KAKUNIN` exactly as now, and still cancels only on No. Closing through the menu still goes through `Close()` and this same handler. The test suite closes the form with `this.form.Close()`. For a freshly built form, that now closes without raising a question, which is the behaviour the task asks for and probably makes such tests easier to run unattended.

A few edge cases need thought. The clear buttons only empty the text and keep the binding. A pane that held a loaded file and is then cleared therefore differs from its baseline and counts as unsaved. That is honest: Ctrl+S there would write empty text over the file. Deleting a file from the tree leaves the pane's text and baseline alone, so closing does not nag. The existing comment there still holds: a later Ctrl+S writes the file again. Loading the same file twice into an unedited pane asks nothing, because text equals baseline. A pane that was never bound but holds typed text is unsaved against the empty baseline. Emptying it by hand makes it clean again.

Two examples. Take a fresh form and close it immediately. Today `CLOSE_KAKUNIN` is shown. With the new lines, all three panes equal their empty baselines and the form simply closes. Now load a file whose content is "x" into the left pane with Ctrl+L and type "y", so the pane reads "xy" against a baseline of "x". Pressing Ctrl+L on another file today replaces "xy" silently. With the new lines, `DISCARD_KAKUNIN` is asked, and answering No leaves "xy" and the original binding in place. Pressing Ctrl+S there instead writes "xy" to the bound file and makes "xy" the baseline. A following close then asks nothing.

Names other files rely on stay untouched. `LayerOpenPattern`, which the selection dialog probably sets through its owner, is unchanged, and so are the constructor and the event handlers wired by the designer. The new fields and methods are private. I also extend the summary comment at the top of the class so it mentions the remembered text and when confirmation now happens.

A test should pin down several things. A new form closes without a prompt. Typing into any pane makes close ask. Typing and then restoring the original text does not. Saving with a bound path clears the unsaved state. A load into an edited pane is skipped when the answer is No. Where the message box cannot be driven, the tests could at least check that a form with loaded but unedited panes closes cleanly.

@@ -6,7 +6,8 @@
  * a pane by double-click plus the layer dialog, or by Ctrl+L, Ctrl+M or Ctrl+R. Ctrl+S in a pane
  * writes it back, asking for a path when none is bound or the pane's checkbox is ticked. The caret
  * row and column under each pane are recomputed after text changes and clicks, and predicted ahead
- * for arrow keys.
+ * for arrow keys. Each pane also keeps the text it last loaded or saved, so a load that would
+ * replace unsaved text, and closing the form, are confirmed only when a pane really differs from it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         /// and read in TreeViewMemo_DoubleClick.
         /// </summary>
         private LayerMemoConstant.OpenPattern openPattern;
+
+        /// <summary>
+        /// Text each pane last loaded or saved; a pane whose text differs from it has unsaved
+        /// changes. The panes start empty, so the baselines start empty too.
+        /// </summary>
+        private string leftSavedText = string.Empty;
+        private string centerSavedText = string.Empty;
+        private string rightSavedText = string.Empty;
+
+        // 未保存の変更を破棄して読み込むかの確認メッセージ
+        private const string DISCARD_KAKUNIN = "保存されていない変更があります。破棄して読み込みますか？";
 
         public LayerMemo()
         {
@@ -112,25 +124,26 @@
                 // In this class openPattern changes only through LayerOpenPattern, so the value
                 // last stored there picks the pane; a value matching none of the three opens
                 // nothing.
+                TextBox targetMemo = null;
                 if (this.openPattern == LayerMemoConstant.OpenPattern.Left)
                 {
+                    targetMemo = this.TextBoxMemo1;
+                }
+                else if (this.openPattern == LayerMemoConstant.OpenPattern.Center)
+                {
+                    targetMemo = this.TextBoxMemo2;
+                }
+                else if (this.openPattern == LayerMemoConstant.OpenPattern.Right)
+                {
+                    targetMemo = this.TextBoxMemo3;
+                }
+
+                if (targetMemo != null)
+                {
                     // ファイルを表示
-                    this.TextBoxMemo1.Text = FileUtility.GetFileInfo(path);
-                    // Binding the path means the next Ctrl+S in this pane writes back to this file
-                    // without a dialog, unless its checkbox is ticked.
-                    this.leftMemoFile = path;
-                }
-                else if (this.openPattern == LayerMemoConstant.OpenPattern.Center)
-                {
-                    // ファイルを表示
-                    this.TextBoxMemo2.Text = FileUtility.GetFileInfo(path);
-                    this.centerMemoFile = path;
-                }
-                else if (this.openPattern == LayerMemoConstant.OpenPattern.Right)
-                {
-                    // ファイルを表示
-                    this.TextBoxMemo3.Text = FileUtility.GetFileInfo(path);
-                    this.rightMemoFile = path;
+                    // Loading binds the path, so the next Ctrl+S in this pane writes back to this
+                    // file without a dialog, unless its checkbox is ticked.
+                    this.LoadMemoFile(targetMemo, path);
                 }
             }
         }
@@ -189,13 +202,18 @@
                     }
 
                     // The dialog's path replaces any bound path, and isSavedWithDialog records
-                    // that the binding and the tree must be refreshed below.
+                    // that the tree must be refreshed below.
                     savePath = this.SaveFileDialog.FileName;
                     isSavedWithDialog = true;
                 }
 
                 // ファイルを保存
                 FileUtility.SaveFile(savePath, saveText);
+                // 保存したファイルとテキストをメモの保存済み状態として覚える
+                // The saved text becomes the pane's baseline, so it no longer counts as unsaved;
+                // after a dialog save the pane is also bound to the new file and saves there
+                // without a dialog from now on, unless its checkbox stays ticked.
+                this.SetSavedState(textBoxMemo, savePath, saveText);
                 // The message stays until any pane next gets focus, when TextBoxMemo_Enter clears
                 // it.
                 this.LabelSave.Text = savePath + ProcedureConstant.SAVE_KAKUNIN;
@@ -203,22 +221,6 @@
                 // 保存ダイアログで保存した場合はツリーを書き直す
                 if (isSavedWithDialog)
                 {
-                    // 保存したファイルをメモのファイルとして覚える
-                    if (textBoxMemo.Name == this.TextBoxMemo1.Name)
-                    {
-                        // From now on this pane saves to the new file without a dialog, unless its
-                        // checkbox stays ticked.
-                        this.leftMemoFile = savePath;
-                    }
-                    else if (textBoxMemo.Name == this.TextBoxMemo2.Name)
-                    {
-                        this.centerMemoFile = savePath;
-                    }
-                    else if (textBoxMemo.Name == this.TextBoxMemo3.Name)
-                    {
-                        this.rightMemoFile = savePath;
-                    }
-
                     // ディレクトリツリー作成
                     this.TreeViewMemo.Nodes.Clear();
 
@@ -293,20 +295,18 @@
             switch (e.KeyCode)
             {
                 // Ctrl+L, Ctrl+M and Ctrl+R load the selected file into the left, center or right
-                // pane and bind it, just as a double-click with that layer chosen does.
+                // pane and bind it, just as a double-click with that layer chosen does; unsaved
+                // text in that pane is confirmed first.
                 case Keys.L:
-                    this.TextBoxMemo1.Text = FileUtility.GetFileInfo(path);
-                    this.leftMemoFile = path;
+                    this.LoadMemoFile(this.TextBoxMemo1, path);
                     break;
 
                 case Keys.M:
-                    this.TextBoxMemo2.Text = FileUtility.GetFileInfo(path);
-                    this.centerMemoFile = path;
+                    this.LoadMemoFile(this.TextBoxMemo2, path);
                     break;
 
                 case Keys.R:
-                    this.TextBoxMemo3.Text = FileUtility.GetFileInfo(path);
-                    this.rightMemoFile = path;
+                    this.LoadMemoFile(this.TextBoxMemo3, path);
                     break;
             }
         }
@@ -330,8 +330,16 @@
         /// </summary>
         private void LayerMemo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Asked on every close, the menu's Close call included; any answer but No lets the
-            // form close, and nothing is saved automatically.
+            // 未保存の変更が無い場合は確認せずに終了する
+            if (!this.HasUnsavedChanges(this.TextBoxMemo1)
+                && !this.HasUnsavedChanges(this.TextBoxMemo2)
+                && !this.HasUnsavedChanges(this.TextBoxMemo3))
+            {
+                return;
+            }
+
+            // Asked on any close, the menu's Close call included, while a pane has unsaved
+            // changes; any answer but No lets the form close, and nothing is saved automatically.
             var result = MsgBoxUtility.Question(LayerMemoConstant.MsgConstant.CLOSE_KAKUNIN, string.Empty);
             if (result == DialogResult.No)
             {
@@ -608,6 +616,74 @@
             }
         }
 
+        /// <summary>
+        /// ファイルをメモに読み込み、保存済みの状態として覚える
+        /// </summary>
+        private void LoadMemoFile(TextBox textBox, string path)
+        {
+            // Unsaved text in the target pane would be lost, so the user is asked first; as with
+            // the other questions, any answer other than No goes on.
+            if (this.HasUnsavedChanges(textBox))
+            {
+                var result = MsgBoxUtility.Question(DISCARD_KAKUNIN, string.Empty);
+                if (result == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            // ファイルを表示
+            textBox.Text = FileUtility.GetFileInfo(path);
+            // The baseline is read back from the control so it matches what the pane holds.
+            this.SetSavedState(textBox, path, textBox.Text);
+        }
+
+        /// <summary>
+        /// メモのファイルと保存済みテキストを覚える
+        /// </summary>
+        private void SetSavedState(TextBox textBox, string path, string savedText)
+        {
+            // The pane is picked by Name, as elsewhere in this class; an unmatched Name changes
+            // nothing.
+            if (textBox.Name == this.TextBoxMemo1.Name)
+            {
+                this.leftMemoFile = path;
+                this.leftSavedText = savedText;
+            }
+            else if (textBox.Name == this.TextBoxMemo2.Name)
+            {
+                this.centerMemoFile = path;
+                this.centerSavedText = savedText;
+            }
+            else if (textBox.Name == this.TextBoxMemo3.Name)
+            {
+                this.rightMemoFile = path;
+                this.rightSavedText = savedText;
+            }
+        }
+
+        /// <summary>
+        /// メモに未保存の変更があるか
+        /// </summary>
+        private bool HasUnsavedChanges(TextBox textBox)
+        {
+            // Text that returns to the last loaded or saved text counts as unchanged.
+            if (textBox.Name == this.TextBoxMemo1.Name)
+            {
+                return textBox.Text != this.leftSavedText;
+            }
+            else if (textBox.Name == this.TextBoxMemo2.Name)
+            {
+                return textBox.Text != this.centerSavedText;
+            }
+            else if (textBox.Name == this.TextBoxMemo3.Name)
+            {
+                return textBox.Text != this.rightSavedText;
+            }
+
+            return false;
+        }
+
         // 選択された起動時のレイヤーパターンを格納する
         public LayerMemoConstant.OpenPattern LayerOpenPattern
         {
